The navigation trail always keeps up to 50 crumbs in each direction, and nothing outside it can change that. The limit should be adjustable through the trail. Lowering it should shorten existing history right away, without losing the current position.

Each BreadCrumbStack has a public MaxCount field set to 50. Push adds the crumb and removes the element at index 0 once Count is above MaxCount. BreadCrumbTrail keeps its BackStack and FwdStack private, so that field cannot be reached from outside. In practice the history depth is fixed at 50, and a panel has no way to offer a shorter or longer trail.

I will add a property on BreadCrumbTrail that reads and writes the limit for both stacks at once. That is simpler than exposing the stacks. Callers that push and pop them directly could break the invariant that the last back crumb is the current position. One limit shared by both directions matches how the stacks already work: they are equal peers with the same default.

Changing MaxCount alone only takes effect at the next Push, and Push removes one crumb per call. So a lowered limit would leave an over-long stack for a long time. I will move the trimming into a TrimToMax method that removes from index 0 in a loop until Count is within MaxCount. Push will call it, and the trail will call it on both stacks when the limit changes. For Push nothing changes, because Count grows by one at a time and at most one crumb is removed, exactly as today. Index 0 is the right end in both stacks. In BackStack it is the oldest crumb, so the current crumb at the top survives. In FwdStack it is the crumb farthest ahead, so the next Forward target survives.

A limit of zero would leave BackStack empty after every Push. CurrentBreadCrumb would then always be null and Add would never suppress duplicates. The setter therefore clamps the value to at least 1 with Math.Max instead of throwing, which fits the file's quiet style. For example, with 30 back crumbs and 5 forward crumbs, setting the limit to 10 leaves the 10 newest back crumbs, with the same current crumb, and all 5 forward crumbs. Setting it to 0 gives a limit of 1, so only the current crumb and the next Forward target remain. A test should pin down that the current crumb and the next Forward target are kept after lowering the limit, and that a Push past the new limit drops exactly one old crumb. I will also update the MaxCount comment, which currently says at most 50 crumbs are kept.

@@ -27,6 +27,23 @@
         BreadCrumbStack FwdStack = new BreadCrumbStack();
 
         public BreadCrumbTrail() { }
+
+        /// <summary>
+        /// Maximum crumbs kept in each stack (at least 1). Lowering it trims both stacks at once,
+        /// dropping the oldest back crumbs and the farthest forward crumbs.
+        /// </summary>
+        public int MaxCrumbs
+        {
+            get { return BackStack.MaxCount; }
+            set
+            {
+                int max = Math.Max(1, value);
+                BackStack.MaxCount = max;
+                FwdStack.MaxCount = max;
+                BackStack.TrimToMax();
+                FwdStack.TrimToMax();
+            }
+        }
 
         public BreadCrumb CurrentBreadCrumb
         {
@@ -364,8 +381,8 @@
     class BreadCrumbStack : List<BreadCrumb>
     {
         /// <summary>
-        /// Push drops the oldest crumb at index 0 once Count exceeds this, so at most 50 crumbs are
-        /// kept per stack.
+        /// Push drops the oldest crumb at index 0 once Count exceeds this, so at most MaxCount crumbs
+        /// are kept per stack (50 unless the trail's MaxCrumbs changes it).
         /// </summary>
         public int MaxCount = 50;
 
@@ -379,7 +396,15 @@
         public void Push(BreadCrumb crumb)
         {
             Add(crumb);
-            if (Count > MaxCount) RemoveAt(0);
+            TrimToMax();
+        }
+
+        /// <summary>
+        /// Drops crumbs from index 0 until Count is no more than MaxCount.
+        /// </summary>
+        public void TrimToMax()
+        {
+            while (Count > MaxCount) RemoveAt(0);
         }
 
 
